Overlapping auth requests break each other. Only the newest request's state is kept, so a second call made before the first answers means the first answer is thrown away and its callback never runs. The newer call also resets the shared retry count and restarts the single 15-second timer. A request that hangs while others come and go can therefore never time out and never reach the error popup. Each request should keep its own retries and its own timeout and always reach its callback or the popup. Retry behaviour, timeout length and popup handling should otherwise stay as they are.

Today the manager tracks exactly one request. `StartRequest` writes the api, json and callback into the `_api`, `_json` and `_callback` fields and sets `_curTime` to 15. It stores the new UnityWebRequest in `_www`. When the send returns, it compares `_www` with its own `www` and quietly disposes and exits if they differ. The doc comment on those fields admits that a newer call overwrites them and that an older request finishing later is dropped. The retry budget `_retry_count` is a single field too. `Request` resets it to `MAX_RETRY_COUNT`, and every retry decrements it.

The loading screen fires several auth calls through `Request`: the version check, sign-in, email connect, sign-up, password reset and the facebook variants. Take the version request, then a sign-in request before the version answer comes back. The sign-in call sets `_www` to its own request. When the version answer arrives, `_www != www` is true, so the answer is disposed and `OnAuthVersion` is never called. No popup appears either, because `_curTime` now belongs to the sign-in request. The version request simply vanishes. Retries interfere in the same way. A failing request that is on its last retry can get its budget reset to 3 by an unrelated new call.

The timeout has a related hole. Say request A starts at t=0 and hangs, and request B starts at t=10. B resets `_curTime` to 15, so A no longer has a deadline of its own. If B answers at t=11, `_curTime` drops to 0 and nothing is counting anymore. A never reaches `ServerError` and its caller waits forever.

The cause is that per-request state lives in manager-wide fields. The fix is to give each request its own record. I'll use a private nested class holding api, json, callback, the retry count, the time left and a timed-out flag. The manager keeps a list of records whose timer is running. `Request` builds a record with `MAX_RETRY_COUNT` and starts the coroutine on it. Automatic retries decrement the count on that same record and start it again. The record therefore carries its own budget from the first attempt to the popup, and nothing another caller does can touch it.

One alternative the code itself suggests is to keep the single fields and refuse to start a new request while one is in flight. That would serialise the loading flow, but it would either drop the second call or need a queue. It would also still leave the timeout tied to whatever happens to be current. Another is to keep `_www` and compare per-request with a dictionary keyed by the UnityWebRequest. But a retry creates a new UnityWebRequest, so the key would change under the record. A record object that outlives individual UnityWebRequests matches the retry loop much better.

Stale answers are still dropped, but only when the request itself timed out. When `Update` finds a record whose `timeLeft` has reached zero, it sets `timedOut` on it and takes it off the list. It then hands it to `ServerError` exactly as the old timeout path did. In `StartRequest`, the check after `SendWebRequest` becomes "did this record time out?" instead of "is this still the newest request?". A late answer for a request the popup has already offered again is disposed, as before. A different request answering in between no longer affects it. Taking the record off the pending list after the answer does the job that `_curTime = 0f` did: it keeps `Update` from raising the popup for a request that has answered. During the one-second wait before an automatic retry the record is off the list, just as the old timer sat at zero then. The retry puts it back with a fresh 15 seconds.

Update now walks the list, subtracts `Time.deltaTime` from each record, and collects the expired ones. It removes them and raises the popup for each only after the walk, so the list is never changed while being iterated. It handles them oldest first. `SetRetry` probably holds only one request at a time. With this order, when several requests expire in the same frame, the popup ends up offering the most recent one, the same request the old single timer would have offered. That corner, where several time out at once and the popup can carry only one, is a limit of the popup rather than of this class, and I leave it alone.

The public `Retry` needs care, because `ServerError` probably calls it (or `Request`) with the api, json and callback it was given. The old `Retry` decremented whatever was left in `_retry_count`. After the automatic retries ran out that was 0, so a manual retry became -1: one attempt, then back to the popup. After a timeout on the first attempt it was still 3, so a manual retry got 2 and could retry automatically twice more. To keep both behaviours I remember the retry count of the record last handed to the popup. `Retry` decrements that value and starts a new record with it. The value starts at 3, like the old field, for the odd case of `Retry` being called before any popup.

The public `StartRequest(api, json, callback)` stays with the same signature so any outside `StartCoroutine` use still compiles. It now builds a record with the full allowance and returns the private coroutine. Before, it ran on whatever shared count was left, which was `MAX_RETRY_COUNT` whenever it came from `Request`. The private coroutine takes the record and is an overload with a different arity, so there is no ambiguity.

The empty-api case keeps its old ordering. The record joins the pending list and gets its timer before the `IsNullOrEmpty` check, and the coroutine then exits. The old code did the same with `_curTime`. So an empty api still ends in the timeout popup after 15 seconds rather than silently doing nothing. Changing that is a separate question.

Nothing visible to callers changes. `Request` keeps its signature, and the callback still receives the response text and the json that was sent. The URL, header and PUT-then-POST body stay as they are. The success path still hides `ServerError` if it is showing, and the 15-second limit moves into a readonly field without changing its value. The doc comment about four attempts moves onto the record, where it is now actually true per request. The comment on the dropped-fields block goes away, because it describes the behaviour being removed.

A test should pin down the overlap cases. Start two requests with a stubbed server that answers the first after the second has started, and both callbacks must run with their own json. Make one request fail every time while another succeeds, and the failing one must be tried exactly four times before `SetRetry` receives its api, json and callback. Leave one request hanging past 15 seconds while a second answers at 11, and the popup must still come for the hanging one. Its late answer must then be discarded without calling its callback.

One more check: after a popup raised by exhausted retries, a manual `Retry` must make exactly one attempt. After a popup raised by a timeout on a fresh request, `Retry` must allow two automatic retries, as it did before.

@@ -21,12 +21,35 @@
 	public static string						VERSION;
 
 	private readonly int 						MAX_RETRY_COUNT = 3;
+	private readonly float						TIMEOUT_SECONDS = 15f;
+
 	/// <summary>
-	/// Request resets this to MAX_RETRY_COUNT and each automatic retry subtracts one, so a request
-	/// is tried four times: failures at 3, 2 and 1 retry, and a failure at 0 raises the error
-	/// popup.
+	/// One request in flight. Every call to Request gets its own record, so its retry count, its
+	/// timeout and the answer it waits for are not shared with any other request. The retry count
+	/// starts at MAX_RETRY_COUNT and each automatic retry subtracts one, so a request is tried four
+	/// times: failures at 3, 2 and 1 retry, and a failure at 0 raises the error popup.
 	/// </summary>
-	private int									_retry_count = 3;
+	private class PendingRequest
+	{
+		public string					api;
+		public string					json;
+		public Action<string,string>	callback;
+		public int						retryCount;
+		public float					timeLeft;
+		public bool						timedOut;
+	}
+
+	/// <summary>
+	/// Requests whose timer is running: sent, not yet answered and not timed out.
+	/// </summary>
+	private List<PendingRequest>				_pending = new List<PendingRequest>();
+
+	/// <summary>
+	/// Retry count left on the request last handed to the ServerError popup. Retry subtracts one
+	/// from it, so a request that used up its automatic retries gets a single attempt when the
+	/// popup offers it again.
+	/// </summary>
+	private int									_offered_retry_count = 3;
 	private static Dictionary<string,string>	POSTHEADER;
 
 	public static WebManager Instance
@@ -50,103 +73,128 @@
 
     public void Request(string api, string json, Action<string, string> callback)
     {
-		_retry_count = MAX_RETRY_COUNT;
-        StartCoroutine(StartRequest(api, json, callback));
+        StartCoroutine(StartRequest(NewPending(api, json, callback, MAX_RETRY_COUNT)));
     }
 
 	public void Retry(string api, string json, Action<string, string> callback)
 	{
-		_retry_count--;
-		StartCoroutine(StartRequest(api, json, callback));
-	}
-
-	/// <summary>
-	/// Only the most recent request is tracked; a newer call overwrites these fields and _www, so
-	/// an older request that finishes later is also dropped.
-	/// </summary>
-	private string		_api;
-	private string		_json;
-	private Action<string,string>	_callback;
-	private float		_curTime;
-	private UnityEngine.Networking.UnityWebRequest	_www;
+		_offered_retry_count--;
+		StartCoroutine(StartRequest(NewPending(api, json, callback, _offered_retry_count)));
+	}
+
+	private PendingRequest NewPending(string api, string json, Action<string,string> callback, int retryCount)
+	{
+		PendingRequest req = new PendingRequest();
+		req.api = api;
+		req.json = json;
+		req.callback = callback;
+		req.retryCount = retryCount;
+		return req;
+	}
 
 	public System.Collections.IEnumerator StartRequest(string api, string json, Action<string,string> callback)
-	{        
-		_curTime = 15f;
-        _api = api;
-        _json = json;
-        _callback = callback;
+	{
+		return StartRequest(NewPending(api, json, callback, MAX_RETRY_COUNT));
+	}
+
+	private System.Collections.IEnumerator StartRequest(PendingRequest req)
+	{
+		req.timeLeft = TIMEOUT_SECONDS;
+		req.timedOut = false;
+		_pending.Add(req);
 
 		if(POSTHEADER == null)
 		{
 			POSTHEADER = new Dictionary<string,string>();
 			POSTHEADER.Add("Content-Type", "application/json" );
 		}
-        if( string.IsNullOrEmpty(api) )
+        if( string.IsNullOrEmpty(req.api) )
         {
             yield break;
         }
 
 		// The api string is appended directly after the port, so it has to carry its own leading
 		// slash.
-		string url = SERVER_URL + ":" + SERVER_PORT + api;
-
-		byte[] formData = System.Text.Encoding.UTF8.GetBytes(json);
+		string url = SERVER_URL + ":" + SERVER_PORT + req.api;
+
+		byte[] formData = System.Text.Encoding.UTF8.GetBytes(req.json);
 
 		// Put attaches the bytes as a raw upload body; switching the method to POST afterwards
 		// sends the JSON as a POST body.
 		UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Put( url, formData );
 		www.method = "POST";
 		www.SetRequestHeader("Content-Type","application/json");
-		_www = www;
 
 		yield return new WaitForEndOfFrame();
         yield return www.SendWebRequest();
 		// A request that timed out was offered again by ServerError, so its late answer is dropped.
-		if (_www != www)
+		// Answers of other requests do not affect this one.
+		if (req.timedOut)
 		{
 			www.Dispose();
 			yield break;
 		}
-		// Stopping the timer here keeps Update from raising the error popup for a request that has
-		// already answered.
-		_curTime = 0f;
+		// Taking the request off the pending list here keeps Update from raising the error popup
+		// for a request that has already answered.
+		_pending.Remove(req);
 		if (string.IsNullOrEmpty(www.error))
 		{
 			if(ServerError.instance != null)
 				ServerError.instance.gameObject.SetActive(false);
 
 			string resultData = www.downloadHandler.text; 
-			callback(resultData, json );
+			req.callback(resultData, req.json );
 		}
 		else
 		{
-			if(_retry_count > 0)
+			if(req.retryCount > 0)
 			{
 				yield return new WaitForSeconds(1f);
-				Retry(api, json, callback);
+				req.retryCount--;
+				StartCoroutine(StartRequest(req));
 			}
 			else
 			{
-				ServerError.Instance.SetRetry(api, json, callback);
-				PopupManager.Instance.SetPopup(PopupManager.PopupType.ServerError);
+				OfferRetry(req);
 			}
 		}
 		www.Dispose();
 	}
 
+	private void OfferRetry(PendingRequest req)
+	{
+		_offered_retry_count = req.retryCount;
+		ServerError.Instance.SetRetry(req.api, req.json, req.callback);
+		PopupManager.Instance.SetPopup(PopupManager.PopupType.ServerError);
+	}
+
 	void Update()
 	{
-		if( _curTime > 0 )
-		{
-			_curTime -= Time.deltaTime;
-			if( _curTime <= 0 )
-			{
-				_www = null;
-				ServerError.Instance.SetRetry(_api, _json, _callback);
-				PopupManager.Instance.SetPopup(PopupManager.PopupType.ServerError);
-				_curTime = 0;
-			}
+		if( _pending.Count == 0 )
+			return;
+
+		List<PendingRequest> expired = null;
+		for( int i = 0; i < _pending.Count; i++ )
+		{
+			PendingRequest req = _pending[i];
+			req.timeLeft -= Time.deltaTime;
+			if( req.timeLeft <= 0 )
+			{
+				req.timedOut = true;
+				if( expired == null )
+					expired = new List<PendingRequest>();
+				expired.Add(req);
+			}
+		}
+		if( expired == null )
+			return;
+
+		// Oldest first, so when several time out in the same frame the popup ends up holding the
+		// most recent one, as it did when only the latest request was timed.
+		for( int i = 0; i < expired.Count; i++ )
+		{
+			_pending.Remove(expired[i]);
+			OfferRetry(expired[i]);
 		}
 	}
 }
